An API request can be constructed with notice settings and an error callback, or with the reboot-on-error setting, but never with both. The only constructor that takes rebootOnError passes null as the error callback and accepts neither isShowNotice nor isHoldNotice. A screen that needs its own error handling, a held notice and an explicit reboot choice cannot ask for them together. It should be possible to give the callbacks and all three settings when constructing a request, and to leave any setting unspecified so it keeps its usual value. Existing constructor calls must behave exactly as they do now.

ApiAccess has a base set of arguments, namely path, parameters and three callbacks, and three optional settings: isShowNotice, isHoldNotice and rebootOnError. The settings live in separate branches of the constructor chain. The notice overloads take quitAction and errorAction and assign their fields in their own bodies. The rebootOnError overload takes only quitAction, chains with null as errorAction and then assigns its field. Since each branch knows only its own settings, no constructor accepts rebootOnError together with an error callback or a notice flag. That split is the cause of the gap, and it is a gap in construction only: the fields themselves are all assignable from this class.

The obvious small fix is one more overload, say rebootOnError plus errorAction. That closes one combination and leaves the others open, and each further combination would need another signature. Short overloads here are already told apart by whether the fourth or fifth argument is a bool or a callback, so adding more of them risks ambiguous calls. I prefer one constructor that takes everything, with the existing overloads as thin forwards to it. Assignment of the three settings then happens in one place instead of three.

The awkward part is what a forwarding overload passes for a setting it does not take. Today such a field keeps whatever the base constructor gave it. The base receives the constants true and false, and those probably correspond to some of these settings, but I should not hard-code that guess, least of all for rebootOnError. Making the three parameters bool? solves it: null means do not touch the field, and true or false overrides it. The base call keeps its true and false.

Take a purchase commit built with "shop/transaction/commit", data, a success callback, null and a failure callback. Now it lands in the five-argument constructor, gets the timeout, reboot wait and endpoint, and none of the three settings is assigned in this class. Afterwards it lands in the same signature, which forwards null, null, null; each HasValue check is false, so the result is the same. Passing true and false for the notice flags gives isShowNotice true and isHoldNotice false in both versions, with rebootOnError left to the base.

For the missing case, suppose a caller wants an error callback, isShowNotice true, isHoldNotice true and rebootOnError false. At present the nearest choices are the notice overload, which leaves rebootOnError alone, or the reboot overload, which sets it to false but loses the callback and both notice flags. With the full constructor all four values arrive: the callback goes to the base and the three fields become true, true and false. An explicit false has to count as a real value, which is why the check is on HasValue and not on the value itself.

Overload resolution must not shift for existing calls. The full constructor has eight required parameters, while the longest existing signature takes seven, so no current call can bind to it. The existing signatures and their optional arguments stay as they are, and the reboot overload still passes null as errorAction. The order is also kept: the settings are applied after timeOut, rebootWaitTime and serverPath, with isShowNotice before isHoldNotice. The header comment describes the fields as being assigned after the chained constructors have run, which stops being true, so it has to explain the null rule instead.

A test should pin down that each short overload leaves the settings it does not take at the base values, that explicit false overrides as firmly as explicit true, and that a request given everything keeps its error callback alongside rebootOnError. How the base class behaves when an error callback and rebootOnError true are both present still has to be checked there; this change only makes the combination expressible and does not decide which one wins.

@@ -1,18 +1,18 @@
 /*
  * Builds server API requests on top of ServerAccess, with fixed timeout, reboot wait and base
  * endpoint. Every overload chains down to the first constructor, which passes the constant flags
- * true and false to the base and then sets timeOut, rebootWaitTime and serverPath from
- * APP_DEFINE.ACCESS. The other overloads add isShowNotice, isHoldNotice or rebootOnError. Those
- * fields are assigned after the chained constructors have run, so their values override whatever
- * the base constructor set.
+ * true and false to the base, sets timeOut, rebootWaitTime and serverPath from APP_DEFINE.ACCESS
+ * and then applies isShowNotice, isHoldNotice and rebootOnError. A null for one of these three
+ * keeps the value the base constructor set; any other value overrides it. The shorter overloads
+ * pass null for every setting they do not take.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class ApiAccess : ServerAccess {
-	// コンストラクタ必ず必要なサーバファイル名のみ渡すコンストラクタ
-    public ApiAccess(string path, IDictionary<object,object> parameters, System.Action<ServerAccess,AppData>  successAction, System.Action<Access> quitAction, System.Action<ServerAccess,AppData> errorAction
+	// コンストラクタ 全ての設定を渡すコンストラクタ
+    public ApiAccess(string path, IDictionary<object,object> parameters, System.Action<ServerAccess,AppData>  successAction, System.Action<Access> quitAction, System.Action<ServerAccess,AppData> errorAction, bool? isShowNotice, bool? isHoldNotice, bool? rebootOnError
     ) : base(path, parameters, successAction, quitAction, errorAction, true, false){
 
         //オリジナル側で、タイムアウトの時間を設定可能!!
@@ -23,23 +23,33 @@
 
         //情報通信端末のエンドポイントの接続点を指定
         serverPath = APP_DEFINE.ACCESS.PATH_API_BASE;
+
+        //nullの設定は上書きせず、ServerAccess側の値を残す
+        if (isShowNotice.HasValue) {
+            this.isShowNotice = isShowNotice.Value;
+        }
+        if (isHoldNotice.HasValue) {
+            this.isHoldNotice = isHoldNotice.Value;
+        }
+        if (rebootOnError.HasValue) {
+            this.rebootOnError = rebootOnError.Value;
+        }
+    }
+
+	// コンストラクタ必ず必要なサーバファイル名のみ渡すコンストラクタ
+    public ApiAccess(string path, IDictionary<object,object> parameters, System.Action<ServerAccess,AppData>  successAction, System.Action<Access> quitAction, System.Action<ServerAccess,AppData> errorAction
+    ) : this(path, parameters, successAction, quitAction, errorAction, null, null, null){
     }
 
 	// コンストラクタ ***ServerAccess
     public ApiAccess(string path, IDictionary<object,object> parameters, System.Action<ServerAccess,AppData> successAction, bool isShowNotice, bool isHoldNotice, System.Action<Access> quitAction = null, System.Action<ServerAccess,AppData> errorAction = null
-    ): this(path, parameters, successAction, isShowNotice, quitAction, errorAction){
-
-        // Reached only after the chain through the isShowNotice overload, so isShowNotice is
-        // already set here; this overload adds only isHoldNotice.
-        this.isHoldNotice = isHoldNotice;
+    ): this(path, parameters, successAction, quitAction, errorAction, isShowNotice, isHoldNotice, null){
     }
 
 
 	// コンストラクタ ***ServerAccess
     public ApiAccess(string path, IDictionary<object,object> parameters, System.Action<ServerAccess,AppData>  successAction, bool isShowNotice, System.Action<Access> quitAction = null, System.Action<ServerAccess,AppData> errorAction = null
-    ): this(path, parameters, successAction, quitAction, errorAction){
-
-        this.isShowNotice = isShowNotice;
+    ): this(path, parameters, successAction, quitAction, errorAction, isShowNotice, null, null){
     }
 
 	// コンストラクタ ***ServerAccess
@@ -49,10 +59,7 @@
 
 	// コンストラクタ ***ServerAccess rebootOnError
 	public ApiAccess(string path, IDictionary<object,object> parameters, System.Action<ServerAccess, AppData> successAction, System.Action<Access> quitAction, bool rebootOnError
-	) : this(path, parameters, successAction, quitAction, null){
-		// Set after the primary constructor has finished, so it overrides the base value;
-		// errorAction is passed as null on this path.
-		this.rebootOnError = rebootOnError;
+	) : this(path, parameters, successAction, quitAction, null, null, null, rebootOnError){
 	}
 
 	// コンストラクタ
